The takeover test only tries inputs whose password alone decides the answer: a wrong password, a player who never set one, and the fully right set. Nothing checks a right password entered with another player's security ID, or with another player's user ID. Nothing checks what a refusal leaves behind either. Please cover those mixed inputs. After a refusal the second device should still have no player, even after a restart, and the first device should still sign in as before. Everything the present test checks must stay checked. This matters because a takeover moves a player's whole account.

The takeover test sets a password on the info screen, starts the app on a second data path and feeds three rows of input through the start menu. Each row is a bare string array holding a user ID, a password and a security ID. The loop types the values, confirms, looks for a message and closes the dialog. Its coverage is decent but narrow, and the way it picks the expected message is what keeps it narrow.

That choice is the expression `input[1] == "secret"`. If the password is the right one, the loop expects the completion text; otherwise it expects the refusal text. So the test states that the password by itself decides the outcome. That holds for the three rows it has, because the two refused ones use "pass1234" and "wrong" and each carries the security ID belonging to its user ID. It cannot hold for a row where the password is right and something else is not.

Take Amuro's ID, "secret" and Bob's security ID. Added to the present array, that row would make the loop demand 引き継ぎ完了しました, the opposite of what a maintainer wants there. With the expected answer stated by each call, the same input is written down with 引き継ぎ情報が間違っています。 and means what it says. For the existing input of Bob's ID with "pass1234", both forms expect the refusal text, so nothing shifts for it.

The second gap is what follows a refusal. The loop goes directly from the refused rows to the successful one, and every later check concerns the state after success. If a refused attempt already stored the player on the second device, or already cut the first device off, the successful row at the end would cover it up. Seeing that needs a run that contains refusals only.

So I want a separate test in which no takeover succeeds. It could not live inside the present one, whose closing part relies on the first device being refused after the takeover. The new one relies on the reverse: the first device reaches `SceneNo.MyPage` with the same `StorageData.MyUserId` and with Amuro's name on the screen.

Two tests would then share three pieces of driving: setting the password on the info screen, starting a device through the title, and sending one takeover input. Copying them would double the long command strings, and the two copies would drift apart. I prefer small static helpers in the class. A theory with inline data is the other obvious form, but Bob's ID and both security IDs exist only once the server is running, so they cannot be attribute arguments.

The start helper takes the commands that follow the title as a `params` array, because the present test continues in two ways. One start goes on to `StartMenu.SwitchTakeover`, and the other two wait 300 frames. Passing those commands through keeps each sequence exactly as it is now, waits included. A helper that always waited 300 frames would be a little simpler but would change the timing in front of the start menu for no benefit.

The password helper keeps both of its assertions, that the server holds the typed password and that the label on the info screen equals the server's security ID. It returns the label's text, so the takeover still uses what a player would read off the screen and not a value taken from the server's store. The test that exists today therefore loses nothing, and the new test gets the same checks as its starting point.

The input helper takes the user ID as a string, since it only ever ends up in a typed command and the callers already build it with `"" + id`. The expected text comes in as its last argument, and two constants hold the two messages. Retyping the Japanese literals at each call would invite a typo that reads like a real failure.

For the new cases I pick mixes of values that are each right somewhere. The first is Amuro's ID and password with Bob's security ID, which differs from the good input in one field only. The second is Bob's ID with Amuro's password and security ID, where the user ID is the odd one out. Together with the wrong password already covered, each of the three fields is then the single wrong one in at least one input.

The first mix only means something if the two players really have different security IDs. I assert that before using it. If the test server ever handed out one shared value, the test would stop at that line with a clear reason, where otherwise it would report a puzzling completion message further on.

After each refusal I check that `StorageData.MyUserId` is not Amuro's ID. I then start the second device again and check that it does not end on my page, which covers what was saved as well as what is in memory. I avoid asserting a particular value for a device without a player, because zero is only my guess; not being that ID is the property that matters. The same in-memory check fits in the existing test between its refused inputs and the good one.

Then the first device starts again. Under the wanted behaviour it gets in, and the store still holds two players, so a refusal neither creates nor drops one. This mirrors the end of the existing test, where the first device sees the notice that its data was taken over and stays off my page. The two endings side by side show that the success is what moves the player.

One assumption needs checking when the tests run: that a security ID belonging to someone else gets the same refusal text as a wrong password. The message speaks of the takeover information in general, so a single answer for every mismatch is probably right. If the server answers differently there, the expectation in that one call is the place to settle it, and I would look at the server's reply before touching the text.

Nothing outside the test class has to change, and the existing test keeps its name, its order of inputs and its inquiry page step. The dialogs are still closed after each answer, so the next input starts from the same state as before. What the two tests should pin down is that all three values must belong together, that a refusal changes nothing on either device, and that a success moves the player for good.

@@ -7,6 +7,36 @@
 public class TitleTests
 {
 	static string Url { get { return UnityEngine.Object.FindObjectOfType<WebViewObject>().url; } }
+
+	const string Refused = "引き継ぎ情報が間違っています。", TakenOver = "引き継ぎ完了しました";
+
+	// Starts the app on a device's data, goes through the title and on with the given commands.
+	static void Start(GameRun run, string device, params string[] then)
+	{
+		run.StartApp(device);
+		run.Do(ReleaseStartTests.Title);
+		run.Do(then);
+	}
+
+	// Sets the takeover password on the info screen, from the player's my page; returns the security ID shown there.
+	static string SetTakeoverPassword(GameRun run, int id, string password)
+	{
+		run.Do("click ShortCutKeys.OnMenuButton", "frames 30", "tap 引き継ぎ情報", "frames 60",
+			"type m_passwordInput " + password, "type m_repasswordInput " + password, "click TransferInfo.OnPasswordButton", "frames 30", "tap OK");
+		Assert.Equal(password, run.Server.Player(id).password);
+		string security = EngineHost.FindActive("m_securityIdLabel").GetComponent<UILabel>().text;
+		Assert.Equal(run.Server.Player(id).security_id, security);
+		return security;
+	}
+
+	// Sends one input from the start menu's takeover, expects the answer's dialog and closes it.
+	static void TakeOver(GameRun run, string userId, string password, string security, string answer)
+	{
+		run.Do("type m_userNameInput_TO " + userId, "type m_passwordInput_TO " + password, "type m_repasswordInput_TO " + password,
+			"type m_securityIDInput_TO " + security, "frames 1", "tap m_toOKButton", "frames 10", "tap OK", "frames 60");
+		Assert.Contains(answer, run.Screen);
+		run.Do("tap OK", "frames 30");
+	}
 
 	[Fact]
 	public void AVersionUpShowsItsNoticeWhoseOkOpensTheVersionUpPage()
@@ -55,40 +85,56 @@
 		using (GameRun run = GameRun.ToMyPage("Amuro")) {
 			int id = StorageData.MyUserId;
 			string first = EngineHost.DataPath, second = first + "-second";
-			run.Do("click ShortCutKeys.OnMenuButton", "frames 30", "tap 引き継ぎ情報", "frames 60",
-				"type m_passwordInput secret", "type m_repasswordInput secret", "click TransferInfo.OnPasswordButton", "frames 30", "tap OK");
-			Assert.Equal("secret", run.Server.Player(id).password);
-			string security = EngineHost.FindActive("m_securityIdLabel").GetComponent<UILabel>().text;
-			Assert.Equal(run.Server.Player(id).security_id, security);
+			string security = SetTakeoverPassword(run, id, "secret");
 
 			run.Server.Call("user_entry", 0, "{\"nick_name\":\"Bob\"}");
 			GameServer.Player bob = run.Server.Store.players[1];	// who never set a password
 
-			run.StartApp(second);
-			run.Do(ReleaseStartTests.Title);
-			run.Do("click StartMenu.SwitchTakeover", "frames 30", "click StartMenu.ContactSecurityIdCB", "frames 30");
+			Start(run, second, "click StartMenu.SwitchTakeover", "frames 30", "click StartMenu.ContactSecurityIdCB", "frames 30");
 			Assert.Contains("/wv/landalin/inquiry/", Url);	// the security ID's inquiry page, closed by its ×
 			run.Do("click WebViewObject.LoadURL unity:closeWebView", "frames 30");
-			// refused: Bob without a password (his security ID right, any password typed), Amuro with a wrong password (his security ID right); then Amuro right
-			foreach (string[] input in new[] { new[] { "" + bob.user_id, "pass1234", bob.security_id }, new[] { "" + id, "wrong", security }, new[] { "" + id, "secret", security } }) {
-				run.Do("type m_userNameInput_TO " + input[0], "type m_passwordInput_TO " + input[1], "type m_repasswordInput_TO " + input[1],
-					"type m_securityIDInput_TO " + input[2], "frames 1", "tap m_toOKButton", "frames 10", "tap OK", "frames 60");
-				Assert.Contains(input[1] == "secret" ? "引き継ぎ完了しました" : "引き継ぎ情報が間違っています。", run.Screen);
-				run.Do("tap OK", "frames 30");
-			}
+			TakeOver(run, "" + bob.user_id, "pass1234", bob.security_id, Refused);	// no password set: any typed one is wrong
+			TakeOver(run, "" + id, "wrong", security, Refused);
+			Assert.NotEqual(id, StorageData.MyUserId);
+			TakeOver(run, "" + id, "secret", security, TakenOver);
 
-			run.StartApp(second);
-			run.Do(ReleaseStartTests.Title);
-			run.Do("frames 300");
+			Start(run, second, "frames 300");
 			Assert.Equal(SceneNo.MyPage, SceneManager.currentSceneNo);
 			Assert.Equal(id, StorageData.MyUserId);
 			Assert.Contains("m_userName: Amuro", run.Screen);
 
-			run.StartApp(first);
-			run.Do(ReleaseStartTests.Title);
-			run.Do("frames 300");
+			Start(run, first, "frames 300");
 			Assert.Contains("このデータは別の端末に引き継がれました。", run.Screen);
 			Assert.NotEqual(SceneNo.MyPage, SceneManager.currentSceneNo);
+			Assert.Equal(2, run.Server.Store.players.Count);
+		}
+	}
+
+	// Right values that do not belong together are refused like wrong ones: the password with another player's security ID,
+	// or with another player's user ID. The second device stays without a player, the first one still signs in.
+	[Fact]
+	public void ARefusedTakeoverLeavesThePlayerOnTheFirstDevice()
+	{
+		using (GameRun run = GameRun.ToMyPage("Amuro")) {
+			int id = StorageData.MyUserId;
+			string first = EngineHost.DataPath, second = first + "-second";
+			string security = SetTakeoverPassword(run, id, "secret");
+			run.Server.Call("user_entry", 0, "{\"nick_name\":\"Bob\"}");
+			GameServer.Player bob = run.Server.Store.players[1];
+			Assert.NotEqual(security, bob.security_id);
+
+			Start(run, second, "click StartMenu.SwitchTakeover", "frames 30");
+			TakeOver(run, "" + id, "secret", bob.security_id, Refused);
+			Assert.NotEqual(id, StorageData.MyUserId);
+			TakeOver(run, "" + bob.user_id, "secret", security, Refused);
+			Assert.NotEqual(id, StorageData.MyUserId);
+			Start(run, second, "frames 300");
+			Assert.NotEqual(SceneNo.MyPage, SceneManager.currentSceneNo);
+
+			Start(run, first, "frames 300");
+			Assert.Equal(SceneNo.MyPage, SceneManager.currentSceneNo);
+			Assert.Equal(id, StorageData.MyUserId);
+			Assert.Contains("m_userName: Amuro", run.Screen);
 			Assert.Equal(2, run.Server.Store.players.Count);
 		}
 	}
